When the filter set type switches to a set that does not contain the current low-frequency filter, the lift buttons keep whatever enabled state they had before the switch. A button can therefore stay enabled even though lifting cannot work. Pressing it fails inside the event handler, because the current name has no index in the active set's map.

While the current filter is not part of the active set, both lift buttons should be disabled and lift requests should be ignored. That means no filter change, no counter step and no restore point. The buttons should come back as soon as a filter from that set is chosen.

The controller moves the low-frequency filter one position within the active set's index map. It finds the current position with `GetIndex`, which asks the Rdnet or local map for the index of the current Rdnet display name via `GetByValue`. Both lift handlers, `ChangeFilterToPrevious` and `ChangeFilterToNext`, start from that index. `UpdateLiftButtonEnabledState` derives the two button states from the same index.

The weak spot shows in the code's own comments. A name missing from the active map "fails here". That failure is an `ArgumentException`, as the catch in `TryUpdateLiftButtonEnabledState` shows. So a type change is routed through that tolerant wrapper, which swallows the exception, and "On failure the buttons keep their previous enabled state."

That leaves the view in a stale state. Suppose the Rawdata map is 0→"A", 1→"B", 2→"C" and the local map is 0→"B", 1→"D", with "C" as the current filter. Under Rawdata the buttons are Up false (2 is not below 3 − 1) and Down true. After switching to the local set, `GetByValue("C")` throws and the catch leaves Up false and Down true. The down button is still enabled. Pressing it calls `ChangeFilterToPrevious`, which calls `GetIndex` without any protection, so the exception escapes from the view's event handler. The comment in the catch block hopes the state "will be set anyway once changed", but until the user picks another filter the view advertises an action that cannot succeed.

What I want is a proper "not in this set" state rather than an exception. I will give it a name, a private constant `NotInActiveSet` with the value −1. `GetIndex` returns it when the name is absent from the active map. Every caller can then decide explicitly what "absent" means for it.

To get there without relying on an exception, `GetIndex` will no longer call `GetByValue`. It will walk the active set's indices from 0 to `CurrentFilterSetSize() - 1`, read each name through `GetFilter`, and return the first index whose name equals the current one. If none matches, it returns `NotInActiveSet`. I compare with `string.Equals`, which is ordinal and null-safe. That matches the default equality a string-keyed map presumably uses, and a null display name simply yields "not found".

I considered keeping `GetByValue` and catching `ArgumentException` in a wrapper. That would keep the exception as the signal, and it would depend on which exception type the map throws for a missing value. The catch shows that type today, but it is not a contract I want every lift path to lean on. Walking the keys uses only `GetByKey` and `Count`, which the controller already uses for lifting.

That approach assumes the keys are exactly 0 to size − 1. The lift code already makes that assumption: "Indices run from 0 to size - 1", and it asks for `currentIndex + 1` and `currentIndex - 1` by key. The maps are tiny filter lists, so the linear scan costs nothing noticeable. If a map ever held the same name twice, the walk returns the first position. A value-keyed lookup probably forbids duplicates anyway, so this should not change any result for valid maps.

Given −1 as a possible index, each use needs a look. In `UpdateLiftButtonEnabledState` the down state, `index > 0`, is already false for −1. The up state, `index < size - 1`, would be true for −1 whenever the set has at least one entry, so it needs an explicit "is in the active set" guard. I will also compute the index once instead of twice there.

In `ChangeFilterToPrevious` the `currentIndex > 0` check already turns −1 into "do nothing". Only its comment needs to mention the new case. In `ChangeFilterToNext` the check `currentIndex < CurrentFilterSetSize() - 1` would let −1 through and lift to `GetFilter(0)`. That would silently jump into the new set and step the counter. It gets the same guard as the up button, so a request while the filter is outside the set runs no operation, leaves `LowFrequencyLiftCounter` alone and records no restore point. Both handlers still call `UpdateLiftButtonEnabledState` at the end, so the view is refreshed either way.

With no exception left to catch, `TryUpdateLiftButtonEnabledState` has no purpose, and it is private. The type change can subscribe `UpdateLiftButtonEnabledState` directly, with a matching unsubscription in `Dispose`. The constructor comment about "the tolerant variant" becomes false, so I rewrite it. Its replacement says that a type change refreshes the buttons, and that both are disabled when the current filter has no index in the new set. The comment inside `UpdateLiftButtonEnabledState` that says a missing name "fails here" also has to be rewritten. The class summary gets a sentence about the disabled state, since that is the visible behaviour change. The comment on `GetIndex` about the same name sitting at different positions stays true.

Redoing the example under the new lines: switching from Rawdata to local with "C" current gives index −1, so Up false and Down false. A lift request does nothing except refresh the buttons to the same disabled state. Choosing "D" from the filter view fires `RdnetDisplayNameChanged`, which gives index 1, so Up false (1 is not below 2 − 1) and Down true. If the user instead switches back to Rawdata, the index is 2 again and the buttons return to Up false and Down true.

For a filter that is in the set, nothing changes. "B" under Rawdata gives index 1 by the walk just as `GetByValue` gave, with both buttons enabled, and lifting moves to "A" or "C" exactly as before.

One more consequence: before, the constructor itself called `UpdateLiftButtonEnabledState` unprotected. So a model whose current filter was outside the active set would have thrown during construction. Now it builds with both buttons disabled. That is the same rule applied at start-up, and I consider it part of the same feature rather than a separate change. The `using System;` directive may become unused once the catch is gone. It is harmless, so I leave it.

A test should pin down the following. After a type change to a set lacking the current name, both `LowFrequencyLiftUpEnabled` and `LowFrequencyLiftDownEnabled` are false. Raising either lift request in that state does not call `IChangeLowFrequencyFilterOperation.Execute`, does not change `LowFrequencyLiftCounter`, and does not call `CreateRestorePoint`. A subsequent `RdnetDisplayNameChanged` to a member of the set re-enables the buttons according to its position. The existing cases, first and last positions and two ups then one down leaving the counter at 1, should keep passing unchanged.

@@ -11,9 +11,14 @@
     /// <summary>
     /// Moves the single low-frequency filter one position within the active set's index map and
     /// counts net steps in LowFrequencyLiftCounter. Two ups and one down leave the counter at 1.
+    /// While the current filter is not part of the active set, both lift buttons are disabled and
+    /// lift requests are ignored.
     /// </summary>
     internal class LowFrequencyLiftController : ILowFrequencyLiftController
     {
+        // Index reported for a filter name that the active set's map does not contain.
+        private const int NotInActiveSet = -1;
+
         private readonly IIndexToRdnetDisplayNameMap _indexToRdnetDisplayNameMap;
         private readonly IChangeLowFrequencyFilterOperation _changeLowFrequencyFilterOperation;
         private readonly IUndoHistory _undoHistory;
@@ -37,9 +42,9 @@
             _model.LowFrequencyLiftCounterChanged += UpdateLiftCounterModelToView;
             // A filter change from any source, including the filter view, refreshes the buttons.
             _model.LowFrequencyFilter.RdnetDisplayNameChanged += UpdateLiftButtonEnabledState;
-            // Type changes use the tolerant variant because the current filter may have no index
-            // in the new set's map.
-            _model.FilterSetType.TypeChanged += TryUpdateLiftButtonEnabledState;
+            // Type changes refresh the buttons too. The current filter may have no index in the new
+            // set's map; then both buttons stay disabled until a filter of that set is chosen.
+            _model.FilterSetType.TypeChanged += UpdateLiftButtonEnabledState;
             UpdateLiftButtonEnabledState();
             UpdateLiftCounterModelToView();
         }
@@ -48,7 +53,7 @@
         {
             _model.LowFrequencyLiftCounterChanged -= UpdateLiftCounterModelToView;
             _model.LowFrequencyFilter.RdnetDisplayNameChanged -= UpdateLiftButtonEnabledState;
-            _model.FilterSetType.TypeChanged -= TryUpdateLiftButtonEnabledState;
+            _model.FilterSetType.TypeChanged -= UpdateLiftButtonEnabledState;
             _filtersView.LowFrequencyLiftDownRequested -= ChangeFilterToPrevious;
             _filtersView.LowFrequencyLiftUpRequested -= ChangeFilterToNext;
         }
@@ -61,8 +66,9 @@
         private void ChangeFilterToPrevious()
         {
             int currentIndex = GetIndex(_model.LowFrequencyFilter.RdnetDisplayName);
-            // At index 0 nothing changes: no operation runs, the counter stays put and no restore
-            // point is recorded. The buttons are still refreshed.
+            // At index 0, and when the current filter is not part of the active set, nothing
+            // changes: no operation runs, the counter stays put and no restore point is recorded.
+            // The buttons are still refreshed.
             if (currentIndex > 0)
             {
                 string previousFilter = GetFilter(currentIndex - 1);
@@ -77,8 +83,9 @@
         private void ChangeFilterToNext()
         {
             int currentIndex = GetIndex(_model.LowFrequencyFilter.RdnetDisplayName);
-            // Indices run from 0 to size - 1. With 5 filters, lifting stops at index 4.
-            if (currentIndex < CurrentFilterSetSize() - 1)
+            // Indices run from 0 to size - 1. With 5 filters, lifting stops at index 4. A filter
+            // outside the active set is not lifted into it.
+            if (currentIndex != NotInActiveSet && currentIndex < CurrentFilterSetSize() - 1)
             {
                 string nextFilter = GetFilter(currentIndex + 1);
                 _changeLowFrequencyFilterOperation.Execute(nextFilter);
@@ -100,33 +107,29 @@
 
         private void UpdateLiftButtonEnabledState()
         {
-            // Both checks look up the current name in the active set's map. A name missing from
-            // that map fails here, which is why type changes go through
-            // TryUpdateLiftButtonEnabledState.
-            _filtersView.LowFrequencyLiftUpEnabled = GetIndex(_model.LowFrequencyFilter.RdnetDisplayName) < CurrentFilterSetSize() - 1;
-            _filtersView.LowFrequencyLiftDownEnabled = GetIndex(_model.LowFrequencyFilter.RdnetDisplayName) > 0;
-        }
-
-        private void TryUpdateLiftButtonEnabledState()
-        {
-            try
-            {
-                // On failure the buttons keep their previous enabled state.
-                UpdateLiftButtonEnabledState();
-            }
-            catch (ArgumentException)
-            {
-                // Item does not exist in new filter set, -> state will be set anyway once changed
-            }
+            // Both checks use the current name's index in the active set's map. A name missing from
+            // that map disables both buttons until a filter of the active set is chosen.
+            int currentIndex = GetIndex(_model.LowFrequencyFilter.RdnetDisplayName);
+            bool isInActiveSet = currentIndex != NotInActiveSet;
+            _filtersView.LowFrequencyLiftUpEnabled = isInActiveSet && currentIndex < CurrentFilterSetSize() - 1;
+            _filtersView.LowFrequencyLiftDownEnabled = currentIndex > 0;
         }
 
         private int GetIndex(string rdnetDisplayName)
         {
             // The same Rdnet name can sit at different positions in the Rdnet and local maps, so
             // the index is only meaningful for the active set.
-            return _model.FilterSetType.Type == FilterSetTypes.Rawdata
-                ? _indexToRdnetDisplayNameMap.LowFrequencyRdnetFilterSetIndexToRdnetDisplayNameMap.GetByValue(rdnetDisplayName)
-                : _indexToRdnetDisplayNameMap.LowFrequencyLocalFilterSetIndexToRdnetDisplayNameMap.GetByValue(rdnetDisplayName);
+            // The active set's indices 0 to size - 1 are walked instead of asking the map by value,
+            // so a name the active set does not contain yields NotInActiveSet instead of failing.
+            int size = CurrentFilterSetSize();
+            for (int index = 0; index < size; index++)
+            {
+                if (string.Equals(GetFilter(index), rdnetDisplayName))
+                {
+                    return index;
+                }
+            }
+            return NotInActiveSet;
         }
 
         private string GetFilter(int filterIndex)
